After an apply, the finish step holds one list in which ticked and failed lines are mixed in the order they ran. When a long run ends with warnings, the user has to read every line to find the ones that need attention.

Let the finish step's view model offer a choice, off by default, to narrow the list to the failed lines, and let it tell whether there are any. A run without failures must still show all its lines even with the choice on, and a new run must start clean. The complete list stays available exactly as it is today.

Today the outcome of an apply lives in `Progress`, an observable collection of `FinishLine`. `Report` adds one line per call, and each line carries `Ok` and `Text`. That is the right record of what ran, but it is the only list on offer: nothing here says whether any line failed, and nothing gives the failed ones on their own. A page that wants to point the user at the trouble has to work that out from the raw lines.

The lines that need attention can sit anywhere. Take four reports: true "Saved", false "Staging", true "Service", false "Done with warnings". At present the page gets all four in that order and no more. With the new option on, `VisibleProgress` gives "Staging" and "Done with warnings", in that order, and `HasFailedLines` is true. With the option off, `VisibleProgress` is `Progress` itself, so all four lines show as before.

The tempting place to collect failures is `Report`, since it already receives `ok`. That goes wrong at the start of a second run, because the wizard calls `Finish.Progress.Clear()` directly on the collection and `Report` never hears of it. The failures of the first run would then hang over into the second. So I subscribe to `Progress.CollectionChanged` in the constructor and derive the failed lines from whatever the collection holds. That covers adding and emptying alike, and the wizard needs no new call to make.

I rebuild the failed list on every change instead of interpreting the event's action. The rebuild costs a pass over the list for each report, which is nothing for a list of setup steps, and it cannot drift from its source whatever kind of change arrives. The price is that the narrowed list is emptied and refilled on each report. If that ever shows as flicker while a run is going, handling the add case separately would be the next step, but I do not expect it to matter at this size.

The awkward case is the option being on while nothing has failed. A plain filter would then give an empty list, and during a second run the user would watch a blank area while steps succeed. `VisibleProgress` therefore narrows only when `ShowFailedOnly` and `HasFailedLines` are both true. With the option on and two reports that are both true, it gives both lines. When a third report is false, it switches to that one line. When the wizard clears `Progress`, `HasFailedLines` falls back to false and the full list returns, while the user's choice is kept.

Because `VisibleProgress` depends on two values, both have to announce it. `ShowFailedOnly` and `HasFailedLines` are observable properties that carry `NotifyPropertyChangedFor`, the same way `restoreTestChosen` already announces `ShowControlServer`. The order inside the refresh matters too: the failed lines are filled first and `HasFailedLines` is set last, so whoever reacts to the switch finds the list complete.

Nothing changes for existing callers. `Progress` keeps its type, its content and its order, and `Report` keeps its signature and still only adds a line. The page probably binds to `Progress` today and will go on showing everything until it is pointed at `VisibleProgress` and given a checkbox for the option; that belongs with the view and its translated texts. `HasFailedLines` is the natural condition for showing that checkbox.

Tests should pin down the mixed run with the option off and on, including the order of the failed lines. They should also check that a run of only true lines is shown whole with the option on, and that clearing `Progress` empties `FailedLines` and resets `HasFailedLines` without touching `ShowFailedOnly`. One more should listen for the change notification of `VisibleProgress`, once when the option is toggled and once when the first false line arrives, since a missing notification would leave the page stale while the values themselves look correct.

@@ -31,6 +31,19 @@
     [NotifyPropertyChangedFor(nameof(ShowControlServer))]
     private bool restoreTestChosen;
 
+    /// <summary>
+    /// Off by default, so a run reads as the full sequence of steps. The choice is kept from one
+    /// run to the next.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleProgress))]
+    private bool showFailedOnly;
+
+    /// <summary>Follows <see cref="Progress"/>: true as soon as one of its lines failed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleProgress))]
+    private bool hasFailedLines;
+
     /// <summary>Only with a job that runs the test restore is CONTROL SERVER meaningful.</summary>
     public bool ShowControlServer => UsesWindowsAuth && RestoreTestChosen;
 
@@ -42,10 +55,24 @@
         _state = state;
         Summary = [];
         Progress = [];
+        FailedLines = [];
+
+        // The wizard clears Progress directly, so Report alone would miss the start of a new run.
+        Progress.CollectionChanged += (_, _) => RefreshFailedLines();
     }
 
     public ObservableCollection<string> Summary { get; }
     public ObservableCollection<FinishLine> Progress { get; }
+
+    /// <summary>The failed lines of <see cref="Progress"/>, in the same order.</summary>
+    public ObservableCollection<FinishLine> FailedLines { get; }
+
+    /// <summary>
+    /// The lines to show. Without a failed line this is always the full list, so a run that goes
+    /// well never looks empty.
+    /// </summary>
+    public ObservableCollection<FinishLine> VisibleProgress =>
+        ShowFailedOnly && HasFailedLines ? FailedLines : Progress;
 
     /// <summary>
     /// Starts true so the permission choices show before the connection page has decided otherwise.
@@ -73,6 +100,21 @@
     /// Appends in call order, so the list reads as the sequence of steps that ran.
     /// </summary>
     public void Report(bool ok, string text) => Progress.Add(new FinishLine(ok, text));
+
+    private void RefreshFailedLines()
+    {
+        FailedLines.Clear();
+        foreach (var line in Progress)
+        {
+            if (!line.Ok)
+            {
+                FailedLines.Add(line);
+            }
+        }
+
+        // Set last, so the list is complete when VisibleProgress switches to it.
+        HasFailedLines = FailedLines.Count > 0;
+    }
 }
 
 /// <summary>One ticked or failed line of the finish, written in the user's language.</summary>
